The certificate report lists every certificate of a participation course, oldest first, with its grades, but each one stands alone. Anyone who wants to see how a participant develops has to work out averages and compare subjects between certificates by hand.

Report templates should be able to show, per certificate, how many grades are rated, their average, and the previous average with the change. Each grade line should also offer the subject's previous rating and the change. These figures must follow the existing visibility of the ratings. Existing fields, row order and saved report settings must stay as they are.

GetData ends by projecting each certificate on its own into a DataClass row: name, issue date, institute, remarks and a list of DataClassNote lines with Fach, Eintrag and Wertung. Nothing in that projection looks at another certificate, and nothing sums up the ratings within one. The data for a progress view is already in memory at that point, but the row type has no field to carry it, so a template can only print the raw values.

The summary on GetData says the certificates come oldest first, and the entries are already grouped by certificate through a lookup. Those two facts make this a good spot for the feature: a single pass over the certificates can carry along what was last rated in each subject. No further database query is needed, only one more column in the entry projection.

That column is the subject ID. The projection currently keeps only the subject's Bezeichnung, and I don't want to match subjects by display name. Two subjects could carry the same text, and a comparison between them would be wrong without anyone noticing. FachID states exactly which subject is meant, and it never reaches the row, so templates see no difference.

The present return statement is one Select expression. A running state inside a Select lambda would work, but it would rely on side effects in a place where readers expect none. I prefer a plain foreach that reads the state, builds the grade lines and then updates the state, in that order. The state itself goes into a small private class, Wertungsverlauf, which also holds the averaging, difference and rounding rules, so GetData doesn't have to spell them out.

Take two certificates. The first has Mathematik 2.0 and Deutsch 3.0, the second Mathematik 1.7 and Deutsch 3.0. Today the rows contain those four ratings and nothing more. With the new code the first row gets a count of 2 and an average of 2.5, with no previous average. The second gets a count of 2, an average of 2.35, a previous average of 2.5 and a change of -0.15. Its Mathematik line carries 2.0 as the previous rating and -0.3 as the change, and its Deutsch line carries 3.0 and 0.

Rounding matters in that example, because 1.7 minus 2.0 in double arithmetic is not exactly -0.3, and a template without a number format would print the long tail. Averages and differences are therefore rounded to two decimals, away from zero at the midpoint. The remembered average is the rounded one, so the change a reader sees always matches the two averages printed beside it. The entry's own Wertung is passed through as it is now.

A subject need not appear on every certificate. If Mathematik is rated on the first and third but missing on the second, the third should still be compared with the first. The dictionary gives that for free, since a subject's value is only overwritten when a new rating for it arrives. In the same way, a certificate with no rating at all leaves the last known average in place instead of clearing it.

The same subject can also occur twice on one certificate. If the state were updated entry by entry, the second line would be compared with the first line of its own certificate, which is not a development over time. So all lines of a certificate are built first, and only then are its ratings taken over, with several ratings in one subject averaged into one value. The ToList call matters here: it forces the lines to be evaluated before the state changes.

Certificates without an issue date need a decision. DataClass declares the date as nullable, and an undated certificate has no real place in a timeline, wherever the sort happens to put it. Such a row still gets its count and average, but it is neither compared with earlier ones nor remembered for later ones. Otherwise a later certificate might show progress against something that could in fact be newer.

Visibility is the most delicate part. The local wertung already combines the notes switch with the rating switch, and all new figures depend on it. When it is false, no ratings are collected, the state stays empty, and the average, the previous values and the changes are all null; the count is null too. An average would otherwise reveal exactly what the user chose to hide. A hidden Fach doesn't disturb the comparison, because matching uses the ID and only the displayed name is blanked.

I considered a separate switch for the progress figures. The visibility properties are shared by SerializePropertys and DeSerializePropertys, so a new one would have to go into the stored settings of saved reports, and that is a risk this feature doesn't justify. Tying the figures to the rating switch leaves the stored form alone. Show_NotenWertung then also tells a template whether a null figure is hidden or simply missing, so no further Show_ flag is needed. A template that doesn't want the figures just doesn't place the fields.

The figures describe what is in the report, not the participant's whole history. Filters on markings, dates and subjects have already been applied, so the average covers only the entries that got through, and the previous certificate is the previous one in the report. I think that is right, because every number can be checked against the rows on the page, but the comments have to say so. I also use the neutral word change, not improvement, since whether a lower number is better depends on the rating scale.

For existing users the change is purely additive. The module is registered in BerichtObject by its type, and neither the class name nor the constructor moves. The existing fields are filled from the same expressions, the rows stay in the order of the certificates, and the result is still an array. GetDataType still returns DataClass, so the new properties are probably offered to template authors automatically; it's worth checking in the template editor that they appear both on the row and on the nested grade lines.

Tests should pin the two-certificate example with its exact values, then a subject that skips one certificate, a subject entered twice on one certificate, and an undated certificate between two dated ones. A certificate without ratings should give a count of 0 and a null average while ratings are visible. With ratings hidden, all new fields should be null while Fach and Eintrag stay filled, and with notes hidden, Noten should still be null. One check that the old fields and the row order are unchanged completes the set.

@@ -5,7 +5,9 @@
  * placeholder subject list before the filters are used, so subject selections are checked against
  * real IDs. GetData applies the marking, date and subject filters, then blanks every field whose
  * switch is off. The visibility properties are shared by SerializePropertys, DeSerializePropertys
- * and GetData.
+ * and GetData. While ratings are visible, GetData also fills the progress figures: the average of
+ * each certificate and the comparison with the certificates before it. They cover only what the
+ * filters let into the report, and they have no switch of their own in the stored string.
  */
 using DevExpress.Mvvm;
 using Priletra.life.data;
@@ -70,7 +72,8 @@
         /// <summary>
         /// Each switch decides whether GetData fills the matching field and sets the matching Show_
         /// flag; the Fach, Eintrag and Wertung switches only take effect while IsNotenSichtbar is
-        /// true.
+        /// true. IsWertungSichtbar also governs all averages, previous ratings and changes, since
+        /// these would otherwise reveal hidden ratings.
         /// </summary>
         public bool IsBemerkungSichtbar { get; set; } = true;
         public bool IsAusstellungSichtbar { get; set; } = true;
@@ -94,6 +97,16 @@
             public string Fach { get; set; }
             public string Eintrag { get; set; }
             public double? Wertung { get; set; }
+
+            /// <summary>
+            /// Latest rating of the same subject on an earlier certificate of this report; null if
+            /// there is none or the certificate has no issue date.
+            /// </summary>
+            public double? VorherigeWertung { get; set; }
+            /// <summary>
+            /// Wertung minus VorherigeWertung; null if either is missing.
+            /// </summary>
+            public double? Veraenderung { get; set; }
         }
 
         /// <summary>
@@ -107,6 +120,24 @@
             public string Institut { get; set; }
             public string Bemerkungen { get; set; }
             public List<DataClassNote> Noten { get; set; }
+
+            /// <summary>
+            /// Number of entries in Noten that have a rating. Like the three averages below, it is
+            /// null when ratings are hidden, which Show_NotenWertung tells the template.
+            /// </summary>
+            public int? AnzahlWertungen { get; set; }
+            /// <summary>
+            /// Average of these ratings; null if there are none.
+            /// </summary>
+            public double? Notendurchschnitt { get; set; }
+            /// <summary>
+            /// Average of the last earlier certificate of this report that has ratings.
+            /// </summary>
+            public double? VorherigerDurchschnitt { get; set; }
+            /// <summary>
+            /// Notendurchschnitt minus VorherigerDurchschnitt; null if either is missing.
+            /// </summary>
+            public double? Durchschnittsveraenderung { get; set; }
 
             public bool? Show_Ausstellungsdatum { get; set; }
             public bool? Show_Institut { get; set; }
@@ -224,9 +255,49 @@
         public override Type GetDataType => typeof(DataClass);
 
         /// <summary>
+        /// Remembers the ratings of the certificates already passed, so that the next one can be
+        /// compared with them. Averages and differences are rounded to two decimals.
+        /// </summary>
+        private class Wertungsverlauf
+        {
+            private readonly Dictionary<int, double?> letzteWertungen = new Dictionary<int, double?>();
+
+            public double? LetzterDurchschnitt { get; private set; }
+
+            public double? LetzteWertung(int fachID)
+            {
+                // An unknown subject leaves the out value at null, which is the wanted answer.
+                letzteWertungen.TryGetValue(fachID, out var letzte);
+                return letzte;
+            }
+
+            /// <summary>
+            /// Takes over the ratings of one certificate as pairs of subject ID and rating.
+            /// </summary>
+            public void Uebernehmen(KeyValuePair<int, double?>[] wertungen)
+            {
+                // Several ratings of one subject count as their average; subjects that are not
+                // rated here keep their older value.
+                foreach (var jeFach in wertungen.GroupBy(w => w.Key, w => w.Value))
+                    letzteWertungen[jeFach.Key] = Mittelwert(jeFach);
+
+                LetzterDurchschnitt = Mittelwert(wertungen.Select(w => w.Value)) ?? LetzterDurchschnitt;
+            }
+
+            public static double? Mittelwert(IEnumerable<double?> werte) => Runden(werte.Average());
+
+            public static double? Differenz(double? aktuell, double? vorherige) => Runden(aktuell - vorherige);
+
+            private static double? Runden(double? wert)
+                => wert == null ? (double?)null : Math.Round(wert.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Die Zeugnisse des Teilnahmeverlaufs des Berichts, die die Filter durchlassen (Markierungen, Ausstellungs-,
         /// Erstellungs- oder Änderungsdatum im Zeitraum), ältestes zuerst, mit ihren Noten der gewählten Fächer und
         /// Eintrags-Markierungen; mit Ausblenden ohne Noten, die weder Eintrag noch Wertung haben.
+        /// Sind Wertungen sichtbar, kommen Anzahl und Durchschnitt der Wertungen je Zeugnis sowie der Vergleich mit
+        /// den früheren Zeugnissen dieses Berichts hinzu.
         /// </summary>
         /// <param name="db">Quelldatenbank</param>
         public override System.Collections.IEnumerable GetData(QlDataContext db)
@@ -260,30 +331,69 @@
             // certificate without entries gets an empty sequence, so its Noten becomes an empty
             // list rather than null.
             var notenJeZeugnis = noten.OrderBy(e => e.Fach.Bezeichnung)
-                .Select(e => new { e.ZeugnisID, Fach = e.Fach.Bezeichnung, e.Eintrag, e.Wertung })
+                .Select(e => new { e.ZeugnisID, e.FachID, Fach = e.Fach.Bezeichnung, e.Eintrag, e.Wertung })
                 .ToArray()
                 .ToLookup(e => e.ZeugnisID);
 
             // Each sub-switch is combined with the notes switch, so hiding notes forces all three
             // to false whatever was stored.
             bool noteSichtbar = IsNotenSichtbar, fach = noteSichtbar && IsFachSichtbar, eintrag = noteSichtbar && IsEintragSichtbar, wertung = noteSichtbar && IsWertungSichtbar;
-            // Zeugnisname is always filled; Noten is null when notes are hidden, and each Show_
-            // flag carries the switch value actually used for its field.
-            return zeugnisse.Select(z => new DataClass
-            {
-                Zeugnisname = z.Zeugnisname,
-                Ausstellungsdatum = IsAusstellungSichtbar ? z.Ausstellungsdatum : null,
-                Institut = IsInstitutSichtbar ? z.Institut : null,
-                Bemerkungen = IsBemerkungSichtbar ? z.Bemerkungen : null,
-                Noten = !noteSichtbar ? null : notenJeZeugnis[z.ID].Select(e => new DataClassNote { Fach = fach ? e.Fach : null, Eintrag = eintrag ? e.Eintrag : null, Wertung = wertung ? e.Wertung : null }).ToList(),
-                Show_Ausstellungsdatum = IsAusstellungSichtbar,
-                Show_Institut = IsInstitutSichtbar,
-                Show_Bemerkungen = IsBemerkungSichtbar,
-                Show_Noten = noteSichtbar,
-                Show_NotenFach = fach,
-                Show_NotenEintrag = eintrag,
-                Show_NotenWertung = wertung
-            }).ToArray();
+            // The certificates are sorted oldest first, so one pass knows the earlier ratings.
+            var verlauf = new Wertungsverlauf();
+            var zeilen = new List<DataClass>();
+            foreach (var z in zeugnisse)
+            {
+                // With ratings hidden this stays empty, and so does verlauf; all figures are null.
+                var wertungen = notenJeZeugnis[z.ID].Where(e => wertung && e.Wertung != null)
+                    .Select(e => new KeyValuePair<int, double?>(e.FachID, e.Wertung))
+                    .ToArray();
+                var durchschnitt = Wertungsverlauf.Mittelwert(wertungen.Select(w => w.Value));
+
+                // Without an issue date a certificate has no place in the timeline: it is neither
+                // compared with earlier ones nor remembered for later ones.
+                DateTime? datum = z.Ausstellungsdatum;
+                double? vorherigerDurchschnitt = datum != null ? verlauf.LetzterDurchschnitt : null;
+
+                // ToList builds all lines before verlauf takes over this certificate, so a subject
+                // entered twice is not compared with itself.
+                var zeugnisNoten = notenJeZeugnis[z.ID].Select(e =>
+                {
+                    double? aktuell = wertung ? e.Wertung : null;
+                    double? vorherige = datum != null ? verlauf.LetzteWertung(e.FachID) : null;
+                    return new DataClassNote
+                    {
+                        Fach = fach ? e.Fach : null,
+                        Eintrag = eintrag ? e.Eintrag : null,
+                        Wertung = aktuell,
+                        VorherigeWertung = vorherige,
+                        Veraenderung = Wertungsverlauf.Differenz(aktuell, vorherige)
+                    };
+                }).ToList();
+                if (datum != null) verlauf.Uebernehmen(wertungen);
+
+                // Zeugnisname is always filled; Noten is null when notes are hidden, and each Show_
+                // flag carries the switch value actually used for its field.
+                zeilen.Add(new DataClass
+                {
+                    Zeugnisname = z.Zeugnisname,
+                    Ausstellungsdatum = IsAusstellungSichtbar ? z.Ausstellungsdatum : null,
+                    Institut = IsInstitutSichtbar ? z.Institut : null,
+                    Bemerkungen = IsBemerkungSichtbar ? z.Bemerkungen : null,
+                    Noten = noteSichtbar ? zeugnisNoten : null,
+                    AnzahlWertungen = wertung ? wertungen.Length : (int?)null,
+                    Notendurchschnitt = durchschnitt,
+                    VorherigerDurchschnitt = vorherigerDurchschnitt,
+                    Durchschnittsveraenderung = Wertungsverlauf.Differenz(durchschnitt, vorherigerDurchschnitt),
+                    Show_Ausstellungsdatum = IsAusstellungSichtbar,
+                    Show_Institut = IsInstitutSichtbar,
+                    Show_Bemerkungen = IsBemerkungSichtbar,
+                    Show_Noten = noteSichtbar,
+                    Show_NotenFach = fach,
+                    Show_NotenEintrag = eintrag,
+                    Show_NotenWertung = wertung
+                });
+            }
+            return zeilen.ToArray();
         }
     }
 }
